The physics tests can only tap a button: the Press helper holds it for exactly one frame and lets go. That means nothing checks what happens when a player keeps Jump held down, which is the ordinary way people play. If the jump reacted to the button being down rather than newly pressed, a held button would spend both jumps at once or bounce the player again on landing, and every current test would still pass. Tests should be able to hold a button for a chosen number of frames, and should pin down that a long hold counts as a single jump.

The helper at the top of the test class sets a button, runs one frame and clears the button. The header comment relies on that single frame: the button registers as newly pressed once. Every jump check in the first test goes through this helper and always with a gap of frames between presses. That gap is needed, because a button that is cleared and set again with no frame in between never looks newly pressed.

So the tests only ever pin down how a tap behaves. The difference between "button is down" and "button went down this frame" never shows up. Suppose the jump logic read the held state. A one-frame press would still give exactly one jump, and the first test would pass unchanged. Yet a player holding Jump would get the second jump on the very next frame, and would jump again the moment they touched the ground. That gap in coverage is what I want to close.

The smallest way to get there is an optional frame count on Press, defaulting to 1, passed straight to Run. Every existing call keeps its meaning. A new helper named Hold would also work, but it would copy the same three lines and put two names on one idea. The default parameter keeps a single place that knows how input is driven, and the header comment only needs to say that a press may last longer than one frame and still counts as newly pressed once, on its first frame.

With that in place, the first new case mirrors the opening of the existing jump test. It runs two frames, then holds Jump for six. Per the comment in the first test, the jump velocity is set after that frame's physics step, so the first held frame leaves velocity.y at 8. Each later frame takes one step of gravity, 9.81 times 0.02, about 0.196. After five more held frames that is about 8 − 0.98 = 7.02. Under held-state logic the second frame of the hold would trigger the double jump and the reading would be 8 again. Asserting below 7.5, the same bound the first test uses, tells the two apart.

The same case then checks that the hold used up only one jump. I run one idle frame, so the release is seen, then tap Jump, and expect exactly 8. After five more frames a further tap must leave velocity below 7.5: about 8 − 6 × 0.196 ≈ 6.82, matching the "about 1.2" reasoning already in the first test's comment. The idle frame after the hold matters. Without it, the next Press would clear and re-set the button within the same gap, and the stub input would probably not treat it as a new press. The case would then fail for a reason unrelated to the jump.

The second case holds Jump long enough to cover a whole flight and the landing. Starting from 8 under 9.81, the rise takes about 0.82 seconds, roughly 41 frames, so the player is back down after about 82. I hold for 200 frames. If holding re-triggered jumps, the player would take off again on each landing, around frame 83 and again around 165, and at frame 200 would be well in the air. With edge-triggered input the player lands once and stays put, so position.y reads 0 to three places. I also assert that the Jump and Fall animator flags are false, as the first test does after its landing.

I deliberately do not assert that velocity.y is exactly 0 after the landing. The stub pushes overlapping boxes apart, and whether it also zeroes the vertical velocity is not something these tests have pinned down so far. The position check already tells the two behaviours apart, so the velocity check would add risk without adding meaning. The case closes the same way the first test does: after an idle frame to register the release, a fresh tap gives exactly 8. So the landing reset the jump count even though the button was down when it happened.

The existing tests need no changes. The torch, checkpoint and flag cases drive movement through axes, not buttons, so the new parameter does not touch them. The first jump test keeps calling Press with one argument and gets the same single-frame hold. The only behaviour visible outside the new cases is the added optional parameter, and a default of 1 keeps every current call identical.

I place the first new case right after the existing jump test, since it reads as a variant of it, and the landing case at the end of the class. Both get a short comment giving the expected numbers, in the style of the existing comments, so the 7.5 bound and the 200-frame hold are not magic. I considered a very short hold of two frames. It would catch the same flaw but sits closer to the bound, so six frames with the 7.5 threshold keeps the margin wide in both directions.

What the new tests pin down is that Jump reacts only to the frame the button goes down. A hold of any length spends one jump, leaves the double jump available, and neither re-triggers on landing nor blocks the next real press.

@@ -1,17 +1,18 @@
 /*
  * Checks the scripts against the stub physics: gravity 9.81, one 0.02-second step per frame and
- * overlapping boxes pushed apart. Press holds a button for exactly one frame, so it registers as
- * newly pressed once.
+ * overlapping boxes pushed apart. Press holds a button for one frame unless told to hold it for
+ * more; either way it registers as newly pressed once, on the first frame. A press straight after
+ * a hold needs a frame in between, or the button never looks released.
  */
 using UnityEngine;
 using Xunit;
 
 public class PhysicsTests : Scene
 {
-    void Press(string button)
+    void Press(string button, int frames = 1)
     {
         Input.SetButton(button, true);
-        Run(1);
+        Run(frames);
         Input.SetButton(button, false);
     }
 
@@ -40,6 +41,24 @@
         Assert.False(playerAnimator.GetBool("Fall"));
         Press("Jump");
         Assert.Equal(8, body.velocity.y);
+    }
+
+    [Fact]
+    public void HoldingJumpSpendsOnlyOneJump()
+    {
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        Run(2);
+        Press("Jump", 6);
+        // Only the first held frame jumps; the other five steps of gravity take about 1 off the 8.
+        Assert.True(body.velocity.y < 7.5f);
+        Assert.True(playerAnimator.GetBool("Jump"));
+        Run(1);
+        // The hold used a single jump, so a fresh press still gets the second one.
+        Press("Jump");
+        Assert.Equal(8, body.velocity.y);
+        Run(5);
+        Press("Jump");
+        Assert.True(body.velocity.y < 7.5f);
     }
 
     [Fact]
@@ -97,4 +116,20 @@
         Run(10);
         Assert.True(flagAnimator.GetBool("check"));
     }
+
+    [Fact]
+    public void HoldingJumpThroughTheLandingDoesNotJumpAgain()
+    {
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        Run(2);
+        Press("Jump", 200);
+        // One jump at 8 is back down after about 82 frames. Jumping again on each landing would
+        // leave the player in the air at frame 200.
+        Assert.Equal(0, player.transform.position.y, 3);
+        Assert.False(playerAnimator.GetBool("Jump"));
+        Assert.False(playerAnimator.GetBool("Fall"));
+        Run(1);
+        Press("Jump");
+        Assert.Equal(8, body.velocity.y);
+    }
 }
